When a device row is refreshed through Update, only the id text, colour and battery image change. The type label ("WVSM", "WiCap", "ACCS" and so on) stays whatever the constructor set. If a later update for the same row reports a different device type, the row keeps showing the old type. Update should also bring the type label in line with the item it receives. Unknown type codes should keep showing the same default text they get at construction. The row's guid should still stay fixed at its constructor value.

Today the constructor is the only place that looks at `listViewItem.type`. It runs an if/else chain over the codes 0, 1, 5, 3, 4, 7 and 8 and writes the matching text into `deviceTypeLabel`. Any other code, such as 2 or 6, falls through every branch, so the label keeps the designer's default text "WVSM2". `Update` swaps in the new `DeviceListViewItem` and copies `text1`, `color1` and `image` onto the controls. Its summary says plainly that guid and the type label keep their constructor values. After an update, `listViewItem.type` can therefore say one thing while the label on screen says another.

The fix is to make the type-to-label mapping callable from both places. I move the chain into a private method that takes a `DeviceListViewItem` and sets `deviceTypeLabel.Text`. The constructor calls it with the item it was given, and `Update` calls it right after storing the new item. I could copy the chain into `Update` instead, but then any new type code would have to be added in two places. The existing comment about codes "without a branch here" already treats the chain as the single source of the mapping.

Unknown codes need care. In the constructor, falling through the chain leaves the designer text in place. In `Update`, the same fall-through would leave the previous type's label in place, so a row that was "ACCS" and now reports code 6 would keep saying "ACCS". To match construction, the constructor captures the label's designer text into a private field before the first mapping. The method gets a final else branch that restores that captured text. At construction the else branch writes back the text the label already holds, so nothing changes for new rows. I capture the text rather than hard-coding "WVSM2" in the else branch, so the behaviour keeps tracking whatever the designer sets.

Two examples. A row built from an item with type 1 shows "WiCap". Today, if `Update` then receives an item for that row with type 7, the label still reads "WiCap". With the change it reads "Anteros". A row built with type 3 shows "ACCS". If an update arrives with type 6, today it still reads "ACCS". With the change it reads "WVSM2", the same text a row built directly with type 6 would show.

Some things deliberately stay as they are. `guid` is still set only in the constructor, so the panel's lookups keyed on `drm1.guid` behave as before. Those lookups include removing from `guidListToAdd` and `guidListAlreadyAdded` and the `ShouldRedraw` and `handleDeviceRowChecks` calls. The constructor signature is unchanged, so `new DeviceRowMulti(dlvi)` still works. Code that reads `drm1.listViewItem.guid` still gets the same value.

`Update` is also unchanged in the other controls it touches and the order it sets them, so colours and the battery image come out exactly as today. The load handler copies only text, colour and image, and the constructor has already set the label by then, so it needs no call of its own. I update the summary on `Update` so it no longer claims the type label is frozen. I move the constructor's comment about unmapped codes onto the new method, where the chain now lives.

Sorting is unaffected. `CompareTo` orders rows only by `deviceIdLabel` text and colour through `UIHelper`, never by the type label. A type change therefore cannot reorder rows on its own. Selection state, `index` and the static fields written by `handleCheckChanges` are not involved either.

A test for this should do the following:
- Build a row from an item of one mapped type and call `Update` with an item of another mapped type, then check the label follows.
- Call `Update` with an unmapped code such as 2 and check the label returns to the designer default rather than keeping the previous text.
- Check that `guid` still holds the constructor's value after an update that carries a different guid, since that part of the contract is meant to stay.

@@ -18,29 +18,16 @@
 
 		internal DeviceListViewItem listViewItem;
 
+		// Designer text of deviceTypeLabel, shown for type codes that have no label of their own.
+		private string defaultTypeLabelText;
+
 		internal DeviceRowMulti(DeviceListViewItem listViewItemIn) {
 			InitializeComponent();
 
 			this.listViewItem = listViewItemIn;
 			this.guid = listViewItem.guid;
-			// Type codes without a branch here, such as 2 or 6, keep the designer's default text
-			// "WVSM2".
-			if (listViewItem.type == 0) {
-				deviceTypeLabel.Text = "WVSM";
-			} else if (listViewItem.type == 1) {
-				deviceTypeLabel.Text = "WiCap";
-			} else if (listViewItem.type == 5) {
-				deviceTypeLabel.Text = "WVSM2";
-			} else if (listViewItem.type == 3) {
-				deviceTypeLabel.Text = "ACCS";
-			} else if (listViewItem.type == 4) {
-				deviceTypeLabel.Text = "HMAPS";
-			} else if (listViewItem.type == 7) {
-				deviceTypeLabel.Text = "Anteros";
-
-			} else if (listViewItem.type == 8) {
-				deviceTypeLabel.Text = "Echo XT";
-			}
+			this.defaultTypeLabelText = deviceTypeLabel.Text;
+			SetTypeLabel(listViewItem);
 		}
 
 		//Inherited methods
@@ -54,12 +41,13 @@
 		}
 
 		/// <summary>
-		/// Only the text, colour and image are refreshed; guid and the type label keep the values
-		/// set in the constructor.
+		/// The text, colour, image and type label are refreshed; guid keeps the value set in the
+		/// constructor.
 		/// </summary>
 		internal void Update(DeviceListViewItem listViewItemIn) {
 			//Called when update available
 			listViewItem = listViewItemIn;
+			SetTypeLabel(listViewItem);
 			deviceIdLabel.Text = listViewItem.text1;
 			deviceIdLabel.ForeColor = listViewItem.color1;
 			colorBarLeft.BackColor = listViewItem.color1;
@@ -68,6 +56,30 @@
 		}
 
 		//Methods
+		/// <summary>
+		/// Sets the type label from the item's numeric type. Type codes without a branch here,
+		/// such as 2 or 6, get the designer's default text "WVSM2".
+		/// </summary>
+		private void SetTypeLabel(DeviceListViewItem item) {
+			if (item.type == 0) {
+				deviceTypeLabel.Text = "WVSM";
+			} else if (item.type == 1) {
+				deviceTypeLabel.Text = "WiCap";
+			} else if (item.type == 5) {
+				deviceTypeLabel.Text = "WVSM2";
+			} else if (item.type == 3) {
+				deviceTypeLabel.Text = "ACCS";
+			} else if (item.type == 4) {
+				deviceTypeLabel.Text = "HMAPS";
+			} else if (item.type == 7) {
+				deviceTypeLabel.Text = "Anteros";
+			} else if (item.type == 8) {
+				deviceTypeLabel.Text = "Echo XT";
+			} else {
+				deviceTypeLabel.Text = defaultTypeLabelText;
+			}
+		}
+
 		internal void ChangeBackColorToGray(bool updateCheck) {
 			// With updateCheck false only the colours change, so selected and the check box are
 			// left as they were.
